Duplicated entries in the ';'-separated uid or date lists of a report request are probably counted twice. For example, "u1;u1" or the same date listed twice would double the summed times. Each distinct terminal and day should count once, however often the request names it.

GetBasicReport splits the uids and dates attributes on ';' and passes the raw arrays to ReportformModels.GetBasicReportInfo. GetTimeStatReport does the same with its dates attribute before calling GetTimeStatInfo. Nothing removes repeats. The model sums per-day workstat files, probably by visiting each uid and date pair. A request with dates "2020-01-01;2020-01-01" would then add that day's run, idle, IM and web times twice. A request with uids "u1;u1" would double u1's contribution, including the soft and web counters that the reply sorts by. Such a request is easy to produce when a client builds the list by concatenation, and the result looks plausible rather than broken.

The basic report also splits dates in both branches of the "*" test, once in each. I compute datesArray once, before the branch, with Distinct. The "*" branch still fills uidsArray from TerminalPool. The explicit branch applies Distinct to the split uid list. A single call to GetBasicReportInfo then follows both branches. In the time-stat report the dates are deduplicated the same way. I do the dedup in the handler and not in the model because the handler is where the raw request text becomes arrays, and the model's contract stays untouched.

Enumerable.Distinct compares strings ordinally and keeps the first occurrence, so the order of the remaining entries is unchanged. "U1" and "u1" stay separate, which is right if uids map to case-sensitive file names. Input like "a;;b" still contains an empty entry, now only once, and the model already skips it. Requests without repeats produce arrays identical to today's, so their output does not change. The pool's own uid list is left alone because the pool probably holds each terminal once.

Take a basic report with uids "u1;u1" and dates "2020-01-01". Today u1's day would probably be summed twice, giving for instance Run="7200" where the file holds 3600. With the change the model receives a single u1 and Run is "3600". A test should send repeated uids and repeated dates to both reports and compare the result with the single-entry request.

@@ -43,26 +43,27 @@
                 string dates = ele.GetAttribute("dates");
                 Console.WriteLine(dates);
 
+                // A date or uid named twice would have its files summed twice, so repeats are
+                // dropped; the first occurrence keeps its position.
+                string[] datesArray = dates.Split(';').Distinct().ToArray();
+                string[] uidsArray;
+
                 // "*" expands to every terminal in TerminalPool at the time of the call; any other
                 // value is taken as an explicit uid list.
                 if (uids.Equals("*"))
                 {
                     List<Terminal> terminalList = Service.Organization.TerminalPool.GetInstance().GetTerminals();
-                    string[] uidsArray = new string[terminalList.Count];
+                    uidsArray = new string[terminalList.Count];
                     for (int i = 0; i < terminalList.Count; i++)
                     {
                         uidsArray[i] = terminalList[i].uid;
                     }
-                    string[] datesArray = dates.Split(';');
-                    basicRes = ReportformModels.GetBasicReportInfo(uidsArray, datesArray);
-
                 }
                 else
                 {
-                    string[] uidsArray = uids.Split(';');
-                    string[] datesArray = dates.Split(';');
-                    basicRes = ReportformModels.GetBasicReportInfo(uidsArray, datesArray);
-                }
+                    uidsArray = uids.Split(';').Distinct().ToArray();
+                }
+                basicRes = ReportformModels.GetBasicReportInfo(uidsArray, datesArray);
 
                 XmlDocument responseDoc = new XmlDocument();
                 XmlElement objXEle = responseDoc.CreateElement("WorkStat");
@@ -140,7 +141,8 @@
                 XmlElement objXEle = requestDoc.SelectSingleNode("timestat") as XmlElement;
                 // Only dates come from the body; the uid set is always every terminal in the pool,
                 // and a terminal with no files is still listed with zero times.
-                string[] datesArray = objXEle.GetAttribute("dates").Split(';');
+                // A repeated date would be summed twice for every terminal, so repeats are dropped.
+                string[] datesArray = objXEle.GetAttribute("dates").Split(';').Distinct().ToArray();
                 List<TimeStat> res = ReportformModels.GetTimeStatInfo(datesArray);
                 // The request document variable is reused to build the reply.
                 requestDoc = new XmlDocument();
